An EVT_HBYTE can only be created empty and filled in through its properties afterwards, although its own documentation writes it as a call with a destination and a source. Filling it in is also unsafe. An operand too large for its field is accepted silently, and a source bank above 15 even corrupts the destination bank in the encoded bytes.

I want to create a ready-encoded instruction directly from destination and source, in that order. Assigning either operand, there or through the properties, should raise ArgumentOutOfRangeException when it does not fit. Negative source values down to -32768 must still work.

The class documentation shows the instruction as EVT_HBYTE( UF200, MFF00 ), with the destination first and the source second. The code has no way to write that. The one constructor sets the opcode, the size and the property names, and leaves both operands to be assigned later. Anyone assembling this instruction by hand needs three steps: create it, set Destination and Source, then have it encoded. I want that to become one step, in the order the documentation already uses.

Before I make it easy to build instructions by hand, I have to look at what assignment does with bad values. The Source and Destination setters cast the bank and the address to ushort and store them in Params. Nothing compares them with the space they get in the instruction. That space is much smaller than a ushort for three of the four fields: each bank gets a nibble and the destination address gets a byte.

The worst case is the source bank. EncodeData puts the destination bank in the high nibble of byte 1 and then adds the source bank to that byte. Take destination bank 5 and source bank 0x12. The byte starts as 0x50, and the addition makes it 0x62. Read back by nibbles, that is destination bank 6 and source bank 2. One wrong source value has changed the other operand, and the instruction still looks well formed. Under the new setters, assigning that Source raises ArgumentOutOfRangeException and the byte is never built.

The destination address has a quieter version of the same fault. An address of 300 fits a ushort, so the setter keeps it as 300, but EncodeData passes it to EncodeOper as Z_BYTE. One byte cannot hold 300, so the result is probably 44, the low eight bits. I have not confirmed how EncodeOper treats an oversized value, but no answer it could give in one byte would be right. With the new check, 255 is the last address accepted and 300 is refused when it is assigned.

The source address needs more care, because a word can be read as signed or unsigned. Today a source of -1 goes through the ushort cast and is stored as 65535, which is a sensible word pattern. A caller may well rely on that for a negative value, so I must not refuse it. I therefore accept everything from -0x8000 to 0xFFFF, which is every number that has a signed or unsigned 16-bit form. A value such as 70000 is different: the cast turns it into 4464 without a word, and that is what the check should stop.

I put the checks in the setters and not in EncodeData. By the time EncodeData runs, the ushort cast has already happened, so a source of 70000 is indistinguishable from a genuine 4464. The setter is the last place where the caller's real number is still available, and an exception there points at the assignment that caused it. Checking only in the new constructor would also be too narrow, since assignment through the properties would keep the same hole.

I also considered masking the bank down to four bits during encoding. That would protect the destination nibble, but it would turn source bank 0x12 into bank 2 and carry on. The result would still be an instruction that reads from the wrong place, only harder to notice. Refusing the value is more honest, and ArgumentOutOfRangeException from the standard library can carry the operand name, the offending number and the allowed range.

Each setter runs both of its checks before it writes to Params. This matters when the bank is fine and the address is not: without that order, a failed assignment could leave a new bank paired with an old address. As planned, a refused operand leaves the previous one complete. The four limits become named constants beside each other, so the sizes of the fields are stated once, and two small private helpers do the comparisons for both operands.

The new constructor chains to the existing parameterless one, so the opcode, size and property names are still set in a single place. It then assigns Destination and Source through the properties, which brings the range checks with it, and finally calls EncodeData so that Data is filled when the object is handed over. Both parameters have the same type, so the compiler cannot catch swapped arguments. Keeping the documented order and stating it in the constructor's comment is the best protection I have there.

Existing callers should see little of this. The field manager creates this event with the parameterless constructor, and that constructor stays as it is. For operands that fit, the setters store exactly what they store now, casts included. The visible difference is the exception for operands that do not fit, where until now a damaged value was kept. Some editing code elsewhere may assign such a value without expecting an exception, and that still has to be checked.

I leave one existing habit alone. Assigning Source or Destination on an instruction that already has bytes does not refresh Data, because the setters only write to Params. Encoding from inside a setter would run while the other operand may still be unset, so it does not belong there. The constructor can encode safely because both operands are in place by then. The comment in EncodeData should also say why the addition is safe, since it now depends on the limit kept by the Source setter.

A test should pin the limits from both sides. Banks 0 and 15 are accepted and 16 is refused, for each operand. Destination addresses 0 and 255 pass, while -1 and 256 are refused. Source addresses -32768 and 65535 pass, while -32769 and 65536 are refused. After a refused assignment the earlier operand should read back unchanged. For the constructor, destination bank 5 with source bank 2 should give 0x52 in byte 1 of Data, and I would also expect five bytes in total, matching Size.

@@ -4,6 +4,8 @@
  * destination address from byte 2 as a byte and the source address from byte 3 as a word.
  * EncodeData writes the fields back in the same order by reading the Source and Destination
  * properties, which wrap the four Params entries.
+ * The property setters refuse an operand that does not fit its field in those five bytes. The
+ * two-operand constructor goes through them to build a complete, encoded instruction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     /// </summary>
     public class EVT_HBYTE : FF7EventObject
     {
+        /// <summary>
+        /// Highest bank that fits in one nibble of the bank byte
+        /// </summary>
+        private const int MaxBank = 0x0F;
+
+        /// <summary>
+        /// Highest destination address, which is stored as a byte
+        /// </summary>
+        private const int MaxDstAddress = 0xFF;
+
+        /// <summary>
+        /// Limits of the source address, which is stored as a word.
+        /// A negative value is stored as its 16-bit two's complement.
+        /// </summary>
+        private const int MinSrcAddress = -0x8000;
+        private const int MaxSrcAddress = 0xFFFF;
+
         public EVT_HBYTE()
             : base()
         {
@@ -31,6 +50,22 @@
             _properties.Add("DstBank");
             _properties.Add("SrcValue");
             _properties.Add("DstValue");
+        } /// Cstr
+
+        /// <summary>
+        /// Build a complete instruction from its operands, destination first.
+        /// Data is already encoded when the constructor returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An operand does not fit its field in the instruction.
+        /// </exception>
+        public EVT_HBYTE(StrVariables pDestination, StrVariables pSource)
+            : this()
+        {
+            Destination = pDestination;
+            Source = pSource;
+
+            EncodeData();
         } /// Cstr
 
         /// <summary>
@@ -55,6 +90,10 @@
             }
             set
             {
+                // Check everything first, so that a refused operand leaves the old one intact.
+                CheckBank(value, "Source");
+                CheckAddress(value, MinSrcAddress, MaxSrcAddress, "Source");
+
                 Params["SrcBank"] = (ushort)value.bank;
                 Params["SrcValue"] = (ushort)value.address;
             }
@@ -68,10 +107,42 @@
             }
             set
             {
+                // Check everything first, so that a refused operand leaves the old one intact.
+                CheckBank(value, "Destination");
+                CheckAddress(value, 0, MaxDstAddress, "Destination");
+
                 Params["DstBank"] = (ushort)value.bank;
                 Params["DstValue"] = (ushort)value.address;
             }
         }
+
+        /// <summary>
+        /// Refuse an operand whose bank does not fit in a nibble.
+        /// </summary>
+        private static void CheckBank(StrVariables pOperand, string pName)
+        {
+            int bank = (int)pOperand.bank;
+
+            if (bank < 0 || bank > MaxBank)
+            {
+                throw new ArgumentOutOfRangeException(pName, bank,
+                    String.Format("{0} bank must be between 0 and {1}", pName, MaxBank));
+            }
+        } /// CheckBank
+
+        /// <summary>
+        /// Refuse an operand whose address is outside the given limits.
+        /// </summary>
+        private static void CheckAddress(StrVariables pOperand, int pMin, int pMax, string pName)
+        {
+            int address = (int)pOperand.address;
+
+            if (address < pMin || address > pMax)
+            {
+                throw new ArgumentOutOfRangeException(pName, address,
+                    String.Format("{0} address must be between {1} and {2}", pName, pMin, pMax));
+            }
+        } /// CheckAddress
 
         internal override void DecodeData()
         {
@@ -100,6 +171,8 @@
             /// Destination first !!
             arr.AddRange(EncodeOper(Destination.address, zlen.Z_BYTE));
 
+            // The Source setter refuses a bank above 15, so the sum below cannot carry into the
+            // destination bank.
             // The destination bank was already shifted into the high nibble, which leaves the low
             // nibble zero, so adding the source bank fills it. For example, destination bank 5
             // gives 0x50, and source bank 2 then makes 0x52, which matches DecodeData.
